A demo account request with several mistakes is refused one mistake at a time. Whoever fills in the form corrects the name, submits again, learns about the email, submits again, and then learns about the deposit. An invalid request should fail once and give the caller every problem, each with the field it concerns. Callers should also be able to run the same checks without sending anything. The failure may be a more specific exception, but code that catches ArgumentException must keep working, and its message and parameter name must still describe the first problem.

ValidateRequest is a chain of guards, and each guard throws as soon as it fails. It tests the name, then whether the email is present, then whether the email is well formed, then the deposit. Each throw is a plain ArgumentException with one text and one parameter name. The order of the guards therefore decides what the caller learns, and everything after the first failure is never evaluated.

That is fine for catching programming errors, but these checks are about what a person typed. Name, email and deposit are independent of each other, so a half-filled form can easily get all three wrong. Since the method is private and can only throw, there is also no way to ask whether a request is good short of trying to create the account. A valid request would then really be posted, so trying is no substitute for checking.

Take a request with an empty Name, the Email "not-an-email" and a Deposit of 0. Today it yields an ArgumentException with "First name is required" and the parameter name "Name", and nothing about the other two. After the change the exception has that same text and parameter name, but its Problems list holds three entries: Name with "First name is required", Email with "Invalid email format", and Deposit with "Initial balance must be greater than zero".

I want one set of rules, not two. So the checks move into a public FindProblems that collects pairs of field and message and returns them, and ValidateRequest becomes a thin step that throws when that list is not empty. If I left the throwing guards alone and wrote a second, collecting version beside them, the two would drift apart the first time somebody adds a rule. With a single method, the answer a form gets from checking and the answer it gets from submitting cannot disagree.

For the thrown type I considered joining all the texts into one ArgumentException message. That would change the message existing callers may display, and a form would have to take the string apart to put each text beside its field. An AggregateException is worse, because it is not an ArgumentException and existing catch clauses would miss it. A sealed DemoAccountValidationException derived from ArgumentException avoids both. It passes the first problem's message and field to the base constructor, and the complete list sits in Problems for callers who want it.

The order of the checks becomes part of the contract, because the first entry decides the message and parameter name. I keep the present order exactly: name, email, deposit. For any request that fails today, the first failing guard is the one whose entry comes first in the list, so the text and the parameter name are the same as now. The constructor reads the first entry without checking that there is one. I make it internal for that reason, and ValidateRequest only reaches it when the count is above zero.

The two email checks need care once nothing throws in between. At present a blank email stops at "Email is required" and never gets to the format check. If I merely replaced each throw with an addition to the list, a blank email would be reported twice, the second time as badly formatted, which is noise. Making the format check an else branch keeps it to one email problem at most. With Name "Demo", Email of three spaces and Deposit 1000, today's result is "Email is required" for Email, and the new list holds exactly that one entry.

One side effect follows from not stopping early. The format check now runs even when the name is missing, whereas today the name guard throws before it. IsValidEmail probably writes a warning when it cannot parse an address, so a request with both mistakes may leave a log entry it did not leave before, and a form that calls FindProblems on every keystroke could leave many. I accept that, as the checks are meant for a submit or a field losing focus. It does mean the opening comment should no longer promise that validation precedes any logging, only that it precedes the request log line and the network call.

FindProblems is public, so it needs its own answer to a null request. It throws ArgumentNullException for request, because a missing request is a caller's bug and not something a user can correct in a field. The pairs are named tuples and not a new class, since a field name and a text have no behaviour of their own. List types now appear in the signatures, so I import System.Collections.Generic explicitly instead of relying on project settings to supply it.

Outside this class, BriveTraClient constructs the service from its API client and AccountFacade holds it in a field. Neither the constructor nor the signature of CreateDemoAccountAsync changes, so both carry on as they are. A form that goes through the facade would probably need the check forwarded there before it can use it, which is a separate step. Tests that demand exactly the type ArgumentException, and not a derived one, would have to be relaxed; whether any exist still has to be checked.

Tests should pin the three-problem request with its entries in order, and the exception's parameter name "Name" for the same input. They should pin the blank email giving a single entry, and a Deposit of 1 with good fields giving an empty list. One more should call CreateDemoAccountAsync with an invalid request against a fake API client and assert that the exception is caught as ArgumentException and that nothing is posted.

@@ -1,17 +1,19 @@
 /*
  * Checks a demo-account request locally, then posts it to the account-creation endpoint and
  * returns the server's reply. CreateDemoAccountAsync runs the null check and ValidateRequest
- * before any logging or network call. Bad input therefore fails with an exception before the API
- * is reached. A null reply becomes a null result with a warning. Any exception from the client is
- * logged and rethrown unchanged.
+ * before the request log line and the network call. Bad input therefore fails before the API is
+ * reached, with one exception that carries every problem found. FindProblems runs the same checks
+ * without sending anything. A null reply becomes a null result with a warning. Any exception from
+ * the client is logged and rethrown unchanged.
  */
+using System.Collections.Generic;
 using BriveTra.Core.Interfaces.Connections;
 using BriveTra.Infrastructure.Logging;
 
 namespace BriveTra.Account.DemoAccounts
 {
     /// <summary>
-    /// Service for creating demo accounts
+    /// Service for creating demo accounts and for checking requests before they are sent
     /// </summary>
     public sealed class DemoAccountService
     {
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Creates a new demo account
+        /// Creates a new demo account. An invalid request is not sent; it throws a
+        /// <see cref="DemoAccountValidationException"/> that carries every problem found.
         /// </summary>
         public async Task<DemoAccountResponse?> CreateDemoAccountAsync(
             DemoAccountRequest request,
@@ -68,20 +71,39 @@
             }
         }
 
-        private void ValidateRequest(DemoAccountRequest request)
+        /// <summary>
+        /// Checks a request without sending it and returns every problem found, in the order the
+        /// checks run. An empty list means that the request can be sent.
+        /// </summary>
+        public IReadOnlyList<(string Field, string Message)> FindProblems(DemoAccountRequest request)
         {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            var problems = new List<(string Field, string Message)>();
+
             if (string.IsNullOrWhiteSpace(request.Name))
-                throw new ArgumentException("First name is required", nameof(request.Name));
+                problems.Add((nameof(request.Name), "First name is required"));
 
+            // A missing email is reported once, not also as a badly formatted one.
             if (string.IsNullOrWhiteSpace(request.Email))
-                throw new ArgumentException("Email is required", nameof(request.Email));
-
-            if (!IsValidEmail(request.Email))
-                throw new ArgumentException("Invalid email format", nameof(request.Email));
+                problems.Add((nameof(request.Email), "Email is required"));
+            else if (!IsValidEmail(request.Email))
+                problems.Add((nameof(request.Email), "Invalid email format"));
 
             // Deposit is a ulong, so this test fails only for 0.
             if (request.Deposit <= 0)
-                throw new ArgumentException("Initial balance must be greater than zero", nameof(request.Deposit));
+                problems.Add((nameof(request.Deposit), "Initial balance must be greater than zero"));
+
+            return problems;
+        }
+
+        private void ValidateRequest(DemoAccountRequest request)
+        {
+            var problems = FindProblems(request);
+
+            if (problems.Count > 0)
+                throw new DemoAccountValidationException(problems);
         }
 
         private bool IsValidEmail(string email)
@@ -98,4 +120,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when a demo account request is invalid. The message and the parameter name are those
+    /// of the first problem; <see cref="Problems"/> holds all of them.
+    /// </summary>
+    public sealed class DemoAccountValidationException : ArgumentException
+    {
+        // The list must hold at least one problem.
+        internal DemoAccountValidationException(IReadOnlyList<(string Field, string Message)> problems)
+            : base(problems[0].Message, problems[0].Field)
+        {
+            Problems = problems;
+        }
+
+        public IReadOnlyList<(string Field, string Message)> Problems { get; }
+    }
 }
